The brightness dial only responds to the mouse, and only while the pointer stays over the arc. If a drag wanders off the ring, the handle freezes partway even though the button is still held. Nothing can be done from the keyboard: the control never takes focus, and arrow or paging keys do nothing.

Dragging should keep tracking the pointer until the button is released, wherever the pointer goes. The focused dial should accept arrow keys for single steps, Page Up/Down for larger jumps, and Home/End for 0 and 100. Each key should write the brightness the same way the wheel does.

Today the dial has three input paths. Arc_layer_MouseLeftButtonDown calls Update_UI with the click position. Arc_layer_MouseMove calls it again while the left button is pressed. Arc_layer_MouseWheel reads T_value, moves it by one, clamps it to 0..100, redraws through set_value_UI and writes through Brightness.Write_Brightness. Update_UI turns a point into an angle with GetAngleDegree, snaps the bottom dead zone to 225, maps the angle to a step using handle_spac, and writes brightness only when the step differs from what T_value shows.

The drag problem comes from nothing ever capturing the mouse. MouseMove on Arc_layer only fires while the pointer is over Arc_layer. Arc_layer is probably a ring-shaped arc, so its hit area is probably just the band itself, and that is easy to slip off during a circular drag. Once the pointer is off, the handler stops, the dial stays on its last step, and it does not resume until the pointer comes back onto the element. Update_UI does not need the pointer to be over the arc. It only needs a position relative to Arc_layer, and e.GetPosition(Arc_layer) gives that anywhere on screen. The math already handles far-away points: the angle depends only on the direction from the centre, not on the distance.

So the fix for dragging is to capture the mouse on Arc_layer in the button-down handler and release it when the button goes up. With capture held, Arc_layer_MouseMove keeps firing with positions outside the ring. The existing e.LeftButton check stays as it is. Update_UI still clamps the bottom dead zone to 225, which maps to zero. For release, I add a MouseLeftButtonUp handler on Arc_layer that calls ReleaseMouseCapture when Arc_layer.IsMouseCaptured. While capture is held, the up event is routed to Arc_layer even if the pointer is elsewhere, so the release is reliable. If capture is lost some other way, for example by a focus change, the up handler simply finds nothing to release.

For the keyboard, the first obstacle is focus. UserControl overrides Focusable to false, so the control never receives key events unless something sets it. I set this.Focusable = true in the constructor, right after InitializeComponent. I also call this.Focus() in the button-down handler, so that clicking the dial makes it the target of the keys. Without that, a user who just dragged the handle would find the arrow keys going somewhere else.

I hook the keys through PreviewKeyDown on the control, not KeyDown. WPF uses the arrow keys for directional focus navigation. Handling them in the tunnelling phase and setting e.Handled lets the dial consume them before focus moves away. Keys that the dial does not use return without setting Handled, so Tab and everything else behave as before. T_value is probably a display-only text element; if it were an editable box, the preview handler would take its caret keys, and that should be checked.

The mapping follows how the dial looks. Up and Right increase by one step, and Down and Left decrease by one. Page Up and Page Down move by ten. Home jumps to 0 and End jumps to 100. The wheel already moves one step per notch, so the arrow step equals the wheel step. I keep both amounts as private constants next to _T_value so they are named once. The ten-step page is my choice: it gives ten presses from bottom to top, which fits a percentage scale.

The wheel handler already clamps, redraws and writes. The key handler needs exactly the same sequence, and I want to keep the two from drifting apart. I lift that sequence into one private helper that clamps to 0..100, calls set_value_UI and then calls Write_Brightness. The wheel becomes "read T_value, add or subtract one step, apply". Its behaviour stays exactly as it is: the same clamp bounds, the same one step per notch whatever Delta is, and the same unconditional write, including a write at the clamp when scrolling past 100 or below 0. The existing comment about Delta stays true, so I keep it.

I considered sending keys through Update_UI instead by converting a value to an angle and back. That route goes through Math.Floor twice with handle_spac at 2.68 and can land one step off. For example, value 16 becomes angle 225 + 42.88 = 267.88. Update_UI would floor that to 267, and (267 - 225) / 2.68 floors to 15, so the key press would move the dial backwards. set_value_UI takes the value directly, with no round trip, which is why both the wheel and the keys go through it.

Some worked examples, with the dial at 40. Today, Page Up does nothing because the control has no focus. With the change, Page Up gives 50, and set_value_UI uses the "not above 50" branch for an angle of 225 + 50 × 2.68 = 359, just left of the top. A further Page Up gives 60, which is above 50, for an angle of (60 − 50) × 2.68 = 26.8. At 100, End gives 100 at an angle of 134. Another Right press computes 101, which clamps to 100 and rewrites 100, the same way the wheel behaves at the top.

For a drag, imagine pressing at the right-hand end of the ring and sweeping up past the outer edge toward the top. Today the handle stops at the last point still over the arc. With capture, a pointer far above the centre still gives dx near 0 and a positive dy, and GetAngleDegree returns 360 % 360 = 0. Update_UI then maps 0 to 50 + floor(0 / 2.68) = 50. This is the same value as a click on the ring at that direction.

The WMI watcher needs nothing new. A key or a captured drag writes a value. The resulting WmiMonitorBrightnessEvent reads back the same level, and the offset against _T_value is below 8 unless the value is 0 or 100, so the event is dropped. When it is 0 or 100, set_value_UI redraws the dial at the same spot. set_value_UI already updates _T_value, so keys keep that comparison current in the same way the wheel does.

A held key autorepeats, and every repeat writes brightness, just as fast wheel spinning does now. I leave that as it is rather than adding throttling that the wheel does not have. At the limits, Home at 0 or End at 100 rewrites the same value, again matching the wheel. The file's header comment lists clicks, drags and wheel turns as the inputs. Since the keys become a fourth input, I update that sentence.

Tests should cover the following. Clicking the dial makes the control focused. Right from 40 gives 41 and writes 41. Page Down from 5 gives 0, not −5. Home and End give 0 and 100. Tab still moves focus away. A drag that leaves the ring and continues still changes the value. After the button is released, Arc_layer no longer holds mouse capture, so moves without a pressed button change nothing.

@@ -1,5 +1,6 @@
 /*
- * Drives a circular brightness dial: clicks, drags and wheel turns become a value from 0 to 100.
+ * Drives a circular brightness dial: clicks, drags, wheel turns and arrow, Page Up/Down, Home and
+ * End keys become a value from 0 to 100. Drags keep tracking while the button is held.
  * The value is shown in T_value, drawn by rotating R_handle and setting Arc_layer3's end angle,
  * and written through Brightness.Write_Brightness. A WMI brightness-event watcher, started when
  * the control loads, reads the level back and redraws the dial through set_value_UI on the UI
@@ -39,9 +40,19 @@
         /// </summary>
         private int _T_value;
 
+        /// <summary>
+        /// Brightness steps moved by one wheel notch or arrow key, and by one Page Up or Page Down.
+        /// </summary>
+        private const int small_step = 1;
+        private const int page_step = 10;
+
         public UserControl_Brightness()
         {
             InitializeComponent();
+            // A UserControl is not focusable by default; the dial has to take focus to hear keys.
+            this.Focusable = true;
+            this.PreviewKeyDown += new KeyEventHandler(UserControl_PreviewKeyDown);
+            Arc_layer.MouseLeftButtonUp += new MouseButtonEventHandler(Arc_layer_MouseLeftButtonUp);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -81,6 +92,10 @@
 
         private void Arc_layer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Take keyboard focus so keys act on this dial, and capture the mouse so moves keep
+            // arriving while the button is held, even when the pointer leaves the arc.
+            this.Focus();
+            Arc_layer.CaptureMouse();
             Update_UI(e.GetPosition(Arc_layer).X, e.GetPosition(Arc_layer).Y);
         }
 
@@ -90,6 +105,12 @@
             {
                 Update_UI(e.GetPosition(Arc_layer).X, e.GetPosition(Arc_layer).Y);
             }
+        }
+
+        private void Arc_layer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (Arc_layer.IsMouseCaptured)
+                Arc_layer.ReleaseMouseCapture();
         }
 
         private void Update_UI(double Px, double Py)
@@ -172,15 +193,51 @@
             // Moves one step per notch whatever Delta's size, clamped to 0 to 100.
             int value = Convert.ToInt16(this.T_value.Text);
             if (e.Delta > 0)
-            {
-                value++;
-                if (value > 100) value = 100;
-            }
-            else
-            {
-                value--;
-                if (value < 0) value = 0;
-            }
+                Apply_Value(value + small_step);
+            else
+                Apply_Value(value - small_step);
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int value = Convert.ToInt16(this.T_value.Text);
+            switch (e.Key)
+            {
+                case Key.Up:
+                case Key.Right:
+                    value += small_step;
+                    break;
+                case Key.Down:
+                case Key.Left:
+                    value -= small_step;
+                    break;
+                case Key.PageUp:
+                    value += page_step;
+                    break;
+                case Key.PageDown:
+                    value -= page_step;
+                    break;
+                case Key.Home:
+                    value = 0;
+                    break;
+                case Key.End:
+                    value = 100;
+                    break;
+                default:
+                    return;
+            }
+            // Handled here so arrow keys do not also move focus away from the dial.
+            e.Handled = true;
+            Apply_Value(value);
+        }
+
+        /// <summary>
+        /// Clamps value to 0 to 100, redraws the dial and writes the brightness.
+        /// </summary>
+        private void Apply_Value(int value)
+        {
+            if (value > 100) value = 100;
+            if (value < 0) value = 0;
             set_value_UI(value);
 
             Brightness brightness = new Brightness();
